The wizard test driver only copes with message boxes that a test expects: answering one means wrapping the step in Answer. If any other step brings up a box, such as an error while writing a report, PerformClick blocks on the modal box and the test hangs. It never fails with a message. The driver should dismiss any box that nobody asked to answer and keep its caption, so a test can assert that none appeared. When a report file is missing because of such a box, the failure should say which box it was.

Today each button press in the driver goes through Click, which calls PerformClick and then Application.DoEvents. The wizard pages are driven on the test thread, so any modal message box that a handler shows starts a nested message loop. That loop only ends when somebody sets the box's DialogResult. The one place that does this is Answer. It creates a Timer with a 100 ms interval, looks in Application.OpenForms for a visible form other than Form, records its Text and sets its DialogResult. The timer lives only for the length of the step passed to Answer.

So a box a test does not foresee is fatal in the worst way. Suppose Next on the format page fails to write the report and shows an error box. The timer that could close it does not exist, and PerformClick never returns. Report never reaches File.ReadAllText, and the run simply stops. The same applies to ToFilter, which calls Next three times with no protection, and to the constructor, where Form.Show and DoEvents could already bring up a box if Form1 dislikes its install folder.

What I want is a watcher that lives as long as the driver. When Answer is active, the watcher answers boxes as Answer does today. When Answer is not active, it dismisses the box with DialogResult.Cancel and adds its caption to a public list, UnexpectedBoxes. A test that wants to be strict can then assert that the list is empty. A test that fails for another reason leaves the captions behind as evidence.

The code itself suggests one alternative: give every Click its own short-lived timer, the way Answer does. That would scatter timers over Next, Click and the constructor, and two timers could be alive at once inside an Answer step, both racing for the same box. A single timer owned by the driver is simpler. Answer then only has to set the expected result in a field, run the step and clear the field. The tick handler, Watch, decides by that field whether a box was expected. Answer keeps its signature and its result. It still returns the caption of the box it answered, or null if none came up, and every box during the step still gets the given answer, with the last caption winning as before.

I choose Cancel as the dismissal because it is the least committal result a box can get. For an error box with one button, the result hardly matters. For a question such as the "Exit" confirmation, Cancel is not Yes, so the form stays open instead of quietly closing under the test. I keep the result fixed rather than configurable. A test that cares about the answer already has Answer for that.

Double counting is an edge case. The tick fires every 100 ms. A box whose DialogResult was just set may still be visible on the next tick before the modal loop notices and closes it. Today Answer would then read the same caption twice, which does no harm. For a list of unexpected boxes, a duplicate would be misleading. So Watch only looks at visible forms whose DialogResult is still DialogResult.None. Once the driver has answered a box, it is no longer a candidate. Message boxes start with None, so this does not hide a fresh box. The same filter works for the Answer path, because a box is answered only once either way.

Another edge case is the lifetime of the timer. It must start before Form1 is built, so that a box shown during construction or Form.Show is caught by the DoEvents that follows. It must stop before Form.Dispose and the deletion of the folder, so that no tick runs against a disposed form. Dispose therefore disposes the watcher first. Answer now clears its field in a finally block. If a step throws, the watcher goes back to treating boxes as unexpected instead of answering later ones with a stale result. Today a throwing step leaks a running timer, because timer.Dispose is never reached.

Report also gains a clearer failure. It still presses Next twice and reads the file from the Report folder. If the file does not exist and at least one unexpected box has been recorded, it throws an InvalidOperationException. The message names the file and lists the captions joined by commas, instead of a bare FileNotFoundException. If the file is missing and no box was recorded, File.ReadAllText throws exactly as it does now. If the file exists, the behaviour is the same as before, so every passing use stays as it is.

Take an example. Suppose a detailed TXT report is requested and report writing shows a box captioned "Error". At present, wizard.Report("rbDetailedReport", "rbTXT", "report.txt", Day, Day) blocks forever on the second Next of Report. With the watcher, the box is closed with Cancel within about 100 ms and UnexpectedBoxes holds "Error". Report then throws an InvalidOperationException with the message "report.txt was not written; unanswered message boxes: Error". For the existing exit test, Answer(DialogResult.No, () => wizard.Click(cancel)) still returns "Exit" and leaves the form visible. Nothing goes into UnexpectedBoxes, because the field was set while the box was up.

The supporting pieces are small. A using directive for System.Collections.Generic is needed for the list. The class summary should say that unanswered boxes are dismissed and recorded, since that is now part of what the driver promises. The old local timer and closure in Answer go away in favour of the fields answer and caption and the Watch method.

Tests could pin this down in a few ways. A normal report run should end with UnexpectedBoxes empty. The navigation tests that use Answer should not see their boxes in the list. A scenario that provokes an error on Next without Answer should finish quickly with the caption recorded, instead of hanging. None of the existing calls change their arguments or the values they get back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +14,19 @@
 /// <summary>
 /// A shown Form1 over an install folder of its own, whose log holds the given checks
 /// (resource, host, "yyyy-MM-dd HH:mm:ss", status); the wizard is driven with its own buttons.
+/// Message boxes that no Answer expects are dismissed with Cancel and their captions recorded.
 /// </summary>
 public sealed class WizardDriver : IDisposable
 {
 	public readonly string AppPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	public readonly Form1 Form;
 	public readonly Wizard Wizard;
+
+	/// <summary>Captions of the message boxes that came up while no answer was expected; each was dismissed with Cancel.</summary>
+	public readonly List<string> UnexpectedBoxes = new List<string>();
+	private readonly Timer watcher = new Timer { Interval = 100 };
+	private DialogResult? answer;
+	private string caption;
 
 	public WizardDriver(params object[][] checks)
 	{
@@ -37,6 +45,8 @@
 			}
 		}
 		Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BrivoRio\Server Inspector").SetValue("AppPath", AppPath);
+		watcher.Tick += Watch;
+		watcher.Start();
 		Form = new Form1();
 		Form.Show();
 		Application.DoEvents();
@@ -67,21 +77,35 @@
 	/// <summary>Runs the step, answers the message box it shows, and returns that box's caption.</summary>
 	public string Answer(DialogResult answer, Action step)
 	{
-		string caption = null;
-		Timer timer = new Timer { Interval = 100 };
-		timer.Tick += delegate
+		this.answer = answer;
+		caption = null;
+		try
 		{
-			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form && form.Visible);
-			if (box != null)
-			{
-				caption = box.Text;
-				box.DialogResult = answer;
-			}
-		};
-		timer.Start();
-		step();
-		timer.Dispose();
+			step();
+		}
+		finally
+		{
+			this.answer = null;
+		}
 		return caption;
+	}
+
+	/// <summary>Answers the open message box as Answer asked, or dismisses and records it when nobody did.</summary>
+	private void Watch(object sender, EventArgs e)
+	{
+		Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form && form.Visible && form.DialogResult == DialogResult.None);
+		if (box == null)
+			return;
+		if (answer.HasValue)
+		{
+			caption = box.Text;
+			box.DialogResult = answer.Value;
+		}
+		else
+		{
+			UnexpectedBoxes.Add(box.Text);
+			box.DialogResult = DialogResult.Cancel;
+		}
 	}
 
 	/// <summary>Goes from the welcome page to the filter page with the given report type and time frame.</summary>
@@ -101,7 +125,10 @@
 		Next();
 		Get<RadioButton>(format).Checked = true;
 		Next();
-		return File.ReadAllText(Path.Combine(AppPath, "Report", file));
+		string path = Path.Combine(AppPath, "Report", file);
+		if (!File.Exists(path) && UnexpectedBoxes.Count > 0)
+			throw new InvalidOperationException(file + " was not written; unanswered message boxes: " + string.Join(", ", UnexpectedBoxes.ToArray()));
+		return File.ReadAllText(path);
 	}
 
 	public string Report(string reportType, string format, string file, DateTime from, DateTime to)
@@ -112,6 +139,7 @@
 
 	public void Dispose()
 	{
+		watcher.Dispose();
 		Form.Dispose();
 		Directory.Delete(AppPath, true);
 	}
